When the checked orders are submitted from the confirmation list, they all go out together and share one result. If that result is an error, every checked row stays in the list, including orders that have nothing wrong with them, and the user cannot tell which one caused it.

Please add an option, off by default and bindable from the view, to submit each checked order on its own. Accepted orders should leave the list, and refused ones should stay checked. One refusal must not hold back the rest, and a single error message should give the number of refused orders and the reasons. Submission with the option off must stay as it is.

SendPlaceOrderCmd_Execute takes the checked rows, turns each into a NativeOrderConfirm, and hands the whole list to m_NativeOrderConfirm.sendOrder in one call. It gets back one NativeError. On EN_OK it removes every row in checkedList; on anything else it removes none and shows bcom_err.note. The outcome is therefore all or nothing as far as the list is concerned, whatever the individual orders look like.

That is a reasonable default for orders that belong together, but it is awkward when the checked rows are unrelated. One bad price or volume keeps the good rows in the list, and the user has only the single note to go on. The way out today is to uncheck rows by hand and try again until the offending one is isolated, and in an order confirmation window that costs time.

Take three checked rows A, B and C, where B is unacceptable and sendOrder answers the batch with a code other than EN_OK and the note "price out of range". With the present lines, A, B and C all remain, all checked, and the message is just that note. With separate submission on, A goes out and leaves the list, B is refused and stays checked, C goes out and leaves. The message then says that 1 order failed and stays in the list, followed by the same note.

The other direction is to read more out of the batch result and remove only some rows. The code here uses only no and note from NativeError, and neither tells me which order a failure belongs to. Guessing from the note text would be fragile. One call per order gives an unambiguous answer for each row with the interface that is already in use.

I do not want to make separate sending the only behaviour. Program orders may well be legs of one pattern, and whoever sends them together probably relies on the middle layer receiving them together. So it becomes a bool property, SendSeparately, written like PriceOffset next to it with GetProperty and SetProperty. Its default is false, so nothing differs until somebody turns it on. PatternTradeService and PatternHighFreqService construct this view model with no arguments and feed it through AppendOrderConfirm, and neither of those has to change.

Both modes need the same three steps: convert the rows, call sendOrder, remove the rows on EN_OK. I put these in one private method, SendOrders, which takes the rows and the price offset and returns the NativeError. The batch path calls it once with checkedList; the separate path calls it once per row with a list of one. The rule that rows leave only on EN_OK then exists in a single place, and the two modes cannot drift apart on it.

Reporting stays with the callers of SendOrders, because the two modes differ there. The batch path shows bcom_err.note exactly as before, with the same message type and level. The separate path collects the notes and shows one message at the end, since a message per refused order would be noisy when ten rows fail for the same reason. It gives the number of refused orders and each different note once. If two orders fail with the same note, the count is 2 and the note appears one time.

In separate mode a refusal does not stop the loop. Stopping at the first failure would leave later rows unsent for a reason that has nothing to do with them, which is the very complaint here. The cost is that if the connection is down, every checked row is tried and refused in turn; the rows all stay checked and the combined message still shows a short reason, so I accept that. Many separate calls are also probably slower than one, which is another reason to keep the option off by default.

Removing each accepted row straight after its own call matters too. If a later call throws, the rows already accepted are gone from the list, so pressing send again does not submit them a second time. Collecting the accepted rows and removing them after the loop would lose that. Removal during the loop is safe because it walks checkedList, which is a separate list made by ToList, and not OrderConfirmList itself.

The price offset is built once per submission from UseBidAskPrice and PriceOffset, before either path is chosen, and passed to every call. All orders of one press of the button therefore carry the same setting, as they do now. It is now created before the rows are converted instead of after, which makes no difference, since the conversion loop only gathers the requests. The check for an empty selection still comes first, so with nothing checked no call is made in either mode.

Two comments need mending. The header says the batch goes out in one call, which is only the default from now on, and the remark on checkedList says the same list is used afterwards for the removal, which no longer describes separate sending. The view still needs a control bound to the new property, probably a check box beside the price offset; that belongs to the view and not here.

A test should pin down the default first: with the option off and several rows checked, there is one sendOrder call holding all of them, and a failure leaves every row checked and shows the bare note. With it on, three rows with the middle one refused should give three calls of one order each, leave only the middle row, and raise one message with the count 1. Two refusals sharing a note should give the count 2 and the note once, and full success should raise no message. Since m_NativeOrderConfirm is created in the class, such a test probably needs a stand-in for the native side.

@@ -3,9 +3,10 @@
  * enter through AppendOrderConfirm, which sets each one's check state from the current select-all
  * flag. The user then checks rows one by one or through CheckAllOrderCmd, removes rows with
  * DeleteOrderCmd, and submits with SendPlaceOrderCmd. Submitting copies each checked row into a
- * fresh NativeOrderConfirm that carries the edited price and volume. The batch goes out in one
- * call with a single price-offset setting, and the sent rows are dropped from the list only when
- * that call reports success.
+ * fresh NativeOrderConfirm that carries the edited price and volume. By default the batch goes
+ * out in one call; with SendSeparately on, each row goes out in a call of its own. Every call of
+ * one submission uses the same price-offset setting, and the rows of a call are dropped from the
+ * list only when that call reports success.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
             get { return GetProperty(() => PriceOffset); }
             set { SetProperty(() => PriceOffset, value); }
         }
+
+        /// <summary>
+        /// When set, each checked order is sent in its own call, so a refused order does not hold
+        /// back the others. Off by default: all checked orders share one call and one result.
+        /// </summary>
+        public bool SendSeparately
+        {
+            get { return GetProperty(() => SendSeparately); }
+            set { SetProperty(() => SendSeparately, value); }
+        }
         
         /// <summary>
         /// Read only when an order is appended; setting it does not re-check rows already in the
@@ -130,8 +141,8 @@
 
         private void SendPlaceOrderCmd_Execute()
         {
-            // Snapshot of the checked rows taken before sending; the same list is used afterwards
-            // to remove exactly the rows that were sent.
+            // Snapshot of the checked rows taken before sending, so that accepted rows can be
+            // removed from OrderConfirmList while this list is still being worked through.
             List<TradeUnitOrderConfirmModel> checkedList = OrderConfirmList.Where(it => it.IsChecked).ToList();
             // With nothing checked, nothing is sent and an info message box asks the user to check
             // the orders to submit.
@@ -141,35 +152,76 @@
                 return;
             }
 
+            // One setting serves every call made for this submission.
+            NativePriceOffset priceOffset = new NativePriceOffset { usePriceOffset = UseBidAskPrice, OffsetPrice = PriceOffset};
+            if (SendSeparately)
+            {
+                SendOrdersSeparately(checkedList, priceOffset);
+                return;
+            }
+
+            NativeError bcom_err = SendOrders(checkedList, priceOffset);
+            if (bcom_err.no != NativeErrCode.EN_OK)
+            {
+                ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Error, bcom_err.note);
+            }
+        }
+
+        /// <summary>
+        /// Sends each order in its own call, in list order. A refused order does not stop the ones
+        /// after it; all refusals are reported together in one message at the end.
+        /// </summary>
+        private void SendOrdersSeparately(List<TradeUnitOrderConfirmModel> orders, NativePriceOffset priceOffset)
+        {
+            List<string> failNotes = new List<string>();
+            foreach (var it in orders)
+            {
+                NativeError bcom_err = SendOrders(new List<TradeUnitOrderConfirmModel> { it }, priceOffset);
+                if (bcom_err.no != NativeErrCode.EN_OK)
+                {
+                    failNotes.Add(bcom_err.note);
+                }
+            }
+
+            if (failNotes.Count > 0)
+            {
+                // A note shared by several orders is shown once; the count still covers them all.
+                string message = string.Format("{0}笔订单提交失败，仍保留在列表中：{1}", failNotes.Count, string.Join("；", failNotes.Distinct()));
+                ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given orders in one call, removes them from OrderConfirmList if the call
+        /// succeeds, and returns its result for the caller to report.
+        /// </summary>
+        private NativeError SendOrders(List<TradeUnitOrderConfirmModel> orders, NativePriceOffset priceOffset)
+        {
             // 转到中间层处理
             List<NativeOrderConfirm> nativeOrderConfirms = new List<NativeOrderConfirm>();
             // The requests in nativeOrderConfirms follow the order of the rows in
             // OrderConfirmList.
-            foreach (var it in checkedList)
+            foreach (var it in orders)
             {
                 // 设置提交价格
                 NativeOrderConfirm nativeOrderConfirm = GetNativeOrderConfirm(it);
                 nativeOrderConfirms.Add(nativeOrderConfirm);
             }
 
-            NativePriceOffset priceOffset = new NativePriceOffset { usePriceOffset = UseBidAskPrice, OffsetPrice = PriceOffset};
-            // A single call carries the whole batch, and its one result decides what happens to
-            // every sent row.
+            // A single call carries all the given orders, and its one result decides what happens
+            // to every one of their rows.
             NativeError bcom_err = m_NativeOrderConfirm.sendOrder(nativeOrderConfirms, priceOffset);
-            // Rows leave the list only on EN_OK; on any other code every row stays in place and
-            // still checked, so it can be sent again, and the error note is shown.
+            // Rows leave the list only on EN_OK; on any other code every row of this call stays in
+            // place and still checked, so it can be sent again.
             if (bcom_err.no == NativeErrCode.EN_OK)
             {
                 //all success
-                foreach (var it in checkedList)
+                foreach (var it in orders)
                 {
                     OrderConfirmList.Remove(it);
                 }
             }
-            else
-            {
-                ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_PROGRAM_TRADE, ENotifyMsgLevel.Error, bcom_err.note);
-            }
+            return bcom_err;
         }
 
         /// <summary>
